Every alarm area, attendance area and drawing link starts as the same 60 by 60 square at the origin. When someone adds several of them to a drawing together, they lie exactly on top of one another and have to be dragged apart one at a time.

We want to create items for several chosen objects in one go, with the area squares side by side in rows. The caller picks the starting point and row width. Objects that cannot become items should be reported back. Linking a drawing to itself must still be refused, and adding a single object must behave as today.

The factory turns one business object into one drawing item per call. For the three area-shaped kinds (alarm area, attendance area and link to a drawing) the builder fills AreaCorners from CreateDefaultPolygonArea, which takes no arguments and always returns the corners (0, 0), (60, 0), (60, 60) and (0, 60). Each item gets its own list, so nothing is shared by reference, but the values are identical every time.

That is harmless when one area is placed and then shaped by hand. It becomes awkward with several. Three alarm areas created one after another for the same drawing give three polygons with the same four corners, so the last one drawn probably hides the other two and a user sees a single square. The cause is that no builder has any notion of what was created just before it, and the public method has no parameter through which a caller could say so.

A caller could work around this by looping and then moving the corners afterwards. That would mean casting each result back to DrawingAlarmArea, DrawingAttendanceArea or DrawingLinkDrawing to reach AreaCorners, and knowing the side length of 60 as well. Both facts belong to this class, so the layout should live here too.

I therefore add a public method that takes a sequence of business objects and returns the finished items. It also takes the top left corner of the first square and the width available to a row. I prefer explicit values to guessing, because the factory only receives the id of the target drawing and has no size to work from. A caller that wants to start below existing areas can simply pass a lower corner.

The layout itself sits in a small private class, AreaOutlinePlacer, which remembers the next free place and hands out one outline at a time. The alternative is to compute a position from the index of each object in the sequence, but that goes wrong with mixed input: a camera or door between two areas would use up a place and leave a hole. When the builder asks for an outline only as it sets AreaCorners, only real areas consume a place.

To avoid two copies of the type dispatch, the existing chain of checks moves into a private method that also receives the placer. The single-object method keeps its signature and passes a new placer starting at Point.Empty. The batch method creates one placer and reuses it for every object. The order of the checks and the debug message at the top stay as they are, so both entry points classify objects identically.

Take two alarm areas. Under the present code, two calls give both the corners (0, 0), (60, 0), (60, 60), (0, 60). In the new batch with the first corner at (0, 0) and a row width of 200, the first keeps those corners and the second gets (70, 0), (130, 0), (130, 60), (70, 60). The step of 70 is the side length plus a gap of 10, which keeps neighbouring borders apart.

Continuing that example shows the wrap rule. The third square starts at 140 and ends at 200, which still fits because the comparison only wraps when the right edge is greater than the width. The fourth would end at 270, so it moves to the start of the next row, with its top left corner at (0, 70). If the first corner is (100, 50) instead, every point shifts by that amount and the second row starts at (100, 120), since the width is measured from the first corner and not from the edge of the drawing.

A row width below 60, including zero or a negative number, needs a defined result. The placer never wraps when it is already at the start of a row, so each row then holds exactly one square and the areas form a column. This rule also makes the single-object path safe: it passes a width of 0, and the first outline still lands at the origin with the same corner values as now.

Unsupported objects need a decision as well. The single method documents that callers must handle null for them, and a list with nulls mixed in would push that burden onto every consumer. The batch leaves them out of the items and returns them through an out parameter in the order they arrived, so a screen can tell the user which choices were not used. A null entry in the sequence fails every type test just as it does now, so it lands in that list too.

Linking a drawing to itself keeps throwing the ApplicationException with its translated text, in the batch as well. I considered treating it as one more unsupported object, but then the specific explanation would be lost. Since the exception leaves the method before it returns, the caller gets no partial list. The identity check also runs before an outline is requested, so the order inside that builder does not change.

Cameras, doors and alarm sections come out of the batch with the same settings as from single calls. I do not try to spread them, because the layout concerns AreaCorners only, and inventing positions for icon items would reach beyond the problem here. The documentation of the new method says so plainly, so nobody expects the rows to include them.

Existing callers are unaffected at the signature level. IndigrafConverter casts the result of the single method to the concrete item types, and DrawingFacade returns it directly; both keep compiling and receive the same kinds of item. Exposing the batch to the user interface probably needs a matching method on that facade, which is a separate step.

Tests should pin the single call first: an alarm area, an attendance area and a link each still start at the four original corners. For the batch, I want one case where the third square ends exactly at the row width and the fourth wraps, one with a width below 60, and one with a non-zero first corner. A mixed sequence with an unsupported object between two areas should show adjacent squares and that object reported back. Finally, a sequence containing the target drawing itself should throw.

@@ -5,7 +5,9 @@
  * type, and anything unmatched yields null after a debug log. Builders that need icons fetch them
  * through the shared DrawingItemIconFacade using the caller's connection, while area-shaped items
  * get a fresh 60 by 60 square outline. Linking a drawing to the drawing it is being placed on
- * throws an ApplicationException with translated text.
+ * throws an ApplicationException with translated text. CreateDrawingItems does the same work for
+ * several objects in one call: it sets the square outlines side by side in rows, and hands back the
+ * objects that could not be turned into items.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,64 @@
         /// </summary>
         public DrawingItem CreateDrawingItem(IRaSystemConnection connection, long targetDrawingId, BusinessObject businessObject)
         {
+            // A lone item always takes the first place, which is the origin whatever the row width.
+            var outlinePlacer = new AreaOutlinePlacer(Point.Empty, 0);
+            return CreatePlacedDrawingItem(connection, targetDrawingId, businessObject, outlinePlacer);
+        }
+
+        /// <summary>
+        /// Creates the items for several business objects that are added to one drawing together.
+        /// Area-shaped items (alarm areas, attendance areas and drawing links) are set side by side
+        /// in rows. The first square has its top left corner at firstAreaCorner, and rowWidth is
+        /// measured from there in the same units as the corners. Items with icons get the same
+        /// settings as from CreateDrawingItem and take no place in the rows.
+        /// The items come back in the order of the business objects. Objects that no item can be
+        /// made from are left out and returned in unsupportedObjects instead. A link from the
+        /// target drawing to itself throws, and then no items are returned at all.
+        /// </summary>
+        public List<DrawingItem> CreateDrawingItems(
+            IRaSystemConnection connection,
+            long targetDrawingId,
+            IEnumerable<BusinessObject> businessObjects,
+            Point firstAreaCorner,
+            int rowWidth,
+            out List<BusinessObject> unsupportedObjects)
+        {
+            unsupportedObjects = new List<BusinessObject>();
+            var drawingItems = new List<DrawingItem>();
+            var outlinePlacer = new AreaOutlinePlacer(firstAreaCorner, rowWidth);
+
+            foreach (var businessObject in businessObjects)
+            {
+                var drawingItem = CreatePlacedDrawingItem(connection, targetDrawingId, businessObject, outlinePlacer);
+                if (drawingItem == null)
+                {
+                    unsupportedObjects.Add(businessObject);
+                    continue;
+                }
+
+                drawingItems.Add(drawingItem);
+            }
+
+            return drawingItems;
+        }
+
+        /// <summary>
+        /// Holds the type checks shared by the single and the combined creation. Only the builders
+        /// of area-shaped items ask the placer for an outline, so other objects leave no holes.
+        /// </summary>
+        private DrawingItem CreatePlacedDrawingItem(
+            IRaSystemConnection connection,
+            long targetDrawingId,
+            BusinessObject businessObject,
+            AreaOutlinePlacer outlinePlacer)
+        {
             // A null businessObject interpolates as empty text here, then fails every "is" test
             // below and ends in the null return.
             _logger.Debug($"Trying to create drawing item from business object '{businessObject}'");
             if (businessObject is AlarmArea)
             {
-                return CreateAlarmAreaDrawingItem(businessObject as AlarmArea);
+                return CreateAlarmAreaDrawingItem(businessObject as AlarmArea, outlinePlacer);
             }
 
             if (businessObject is AlarmSection)
@@ -62,7 +116,7 @@
 
             if (businessObject is AttendanceArea)
             {
-                return CreateAttendanceAreaDrawingItem(businessObject as AttendanceArea);
+                return CreateAttendanceAreaDrawingItem(businessObject as AttendanceArea, outlinePlacer);
             }
 
             if (businessObject is Camera)
@@ -79,7 +133,7 @@
 
             if (businessObject is Drawing)
             {
-                return CreateLinkToDrawingDrawingItem(businessObject as Drawing, targetDrawingId);
+                return CreateLinkToDrawingDrawingItem(businessObject as Drawing, targetDrawingId, outlinePlacer);
             }
 
             // Reached for every type not tested above, including units that are not doors.
@@ -91,14 +145,14 @@
         /// Needs no connection because an alarm area has no icon. Every operation permission starts
         /// false and only the name is shown, so rights must be granted explicitly after placement.
         /// </summary>
-        private DrawingItem CreateAlarmAreaDrawingItem(AlarmArea alarmArea)
+        private DrawingItem CreateAlarmAreaDrawingItem(AlarmArea alarmArea, AreaOutlinePlacer outlinePlacer)
         {
             _logger.Debug("Alarm area drawing item created from business object");
 
             return new DrawingAlarmArea
             {
                 AlarmArea = alarmArea,
-                AreaCorners = CreateDefaultPolygonArea(),
+                AreaCorners = outlinePlacer.NextOutline(),
                 AllowTurnAlarmOn = new BoolProperty(false),
                 AllowTurnAlarmOff = new BoolProperty(false),
                 AllowResetAlarmAreas = new BoolProperty(false),
@@ -180,16 +234,16 @@
         }
 
         /// <summary>
-        /// Like the alarm area, this has no icon, so it needs no connection. It uses the default
-        /// square outline with every counter, reset and anti-passback permission off.
-        /// </summary>
-        private DrawingItem CreateAttendanceAreaDrawingItem(AttendanceArea attendanceArea)
+        /// Like the alarm area, this has no icon, so it needs no connection. It takes the placer's
+        /// next square outline and has every counter, reset and anti-passback permission off.
+        /// </summary>
+        private DrawingItem CreateAttendanceAreaDrawingItem(AttendanceArea attendanceArea, AreaOutlinePlacer outlinePlacer)
         {
             _logger.Debug("Attendance area drawing item created from business object");
             return new DrawingAttendanceArea
             {
                 AttendanceArea = attendanceArea,
-                AreaCorners = CreateDefaultPolygonArea(),
+                AreaCorners = outlinePlacer.NextOutline(),
                 ShowNameOnDrawing = new BoolProperty(true),
                 AllowAdjustCounter = new BoolProperty(false),
                 AllowResetArea = new BoolProperty(false),
@@ -291,7 +345,7 @@
         /// throws before anything is logged or built, while adding drawing 12 to drawing 15
         /// succeeds.
         /// </summary>
-        private DrawingItem CreateLinkToDrawingDrawingItem(Drawing drawing, long targetDrawingId)
+        private DrawingItem CreateLinkToDrawingDrawingItem(Drawing drawing, long targetDrawingId, AreaOutlinePlacer outlinePlacer)
         {
             if (drawing.Id == targetDrawingId)
             {
@@ -299,30 +353,66 @@
             }
 
             _logger.Debug("Link to drawing drawing item created from business object");
-            // The link is a clickable area using the default square outline. Alarms do not
+            // The link is a clickable area using the placer's next square outline. Alarms do not
             // continue through the link unless this is later enabled.
             return new DrawingLinkDrawing
             {
                 ReferencedDrawing = drawing,
-                AreaCorners = CreateDefaultPolygonArea(),
+                AreaCorners = outlinePlacer.NextOutline(),
                 ShowNameOnDrawing = new BoolProperty(true),
                 AllowAlarmToContinueInLinksToDrawing = new BoolProperty(false)
             };
         }
 
         /// <summary>
-        /// Returns a new list on each call, so moving one item's corners never moves another
-        /// item's. The corners trace a 60 by 60 square from the origin.
-        /// </summary>
-        private static List<Point> CreateDefaultPolygonArea()
-        {
-            return new List<Point>
-            {
-                new Point(0, 0),
-                new Point(60, 0),
-                new Point(60, 60),
-                new Point(0, 60),
-            };
+        /// Hands out the starting outlines of area-shaped items: 60 by 60 squares set in rows, so
+        /// that areas created together do not cover one another. For example, with the first corner
+        /// at the origin and a row width of 200, the squares start at x 0, 70 and 140, and the
+        /// fourth one starts the next row at (0, 70).
+        /// </summary>
+        private sealed class AreaOutlinePlacer
+        {
+            private const int SideLength = 60;
+            private const int Gap = 10;
+
+            private readonly Point _firstCorner;
+            private readonly int _rowWidth;
+
+            // Offsets of the next square from the first corner.
+            private int _offsetX;
+            private int _offsetY;
+
+            public AreaOutlinePlacer(Point firstCorner, int rowWidth)
+            {
+                _firstCorner = firstCorner;
+                _rowWidth = rowWidth;
+            }
+
+            /// <summary>
+            /// Returns a new list on each call, so moving one item's corners never moves another
+            /// item's.
+            /// </summary>
+            public List<Point> NextOutline()
+            {
+                // A row always holds at least one square, even when it is narrower than the square.
+                if (_offsetX > 0 && _offsetX + SideLength > _rowWidth)
+                {
+                    _offsetX = 0;
+                    _offsetY += SideLength + Gap;
+                }
+
+                var left = _firstCorner.X + _offsetX;
+                var top = _firstCorner.Y + _offsetY;
+                _offsetX += SideLength + Gap;
+
+                return new List<Point>
+                {
+                    new Point(left, top),
+                    new Point(left + SideLength, top),
+                    new Point(left + SideLength, top + SideLength),
+                    new Point(left, top + SideLength),
+                };
+            }
         }
     }
 }
